The party cache in the ranking window can only be asked about one row at a time. When the rows on screen straddle a chunk edge, the caller has to ask once per chunk and join the answers, or send two requests for one screen.

Let a caller ask about a span of rows in one list: which users still need fetching across every chunk the span touches, and whether every row in the span already has its party. A span running past the end of the list should stop at its last row. Single-row lookups must keep their current results.

The cache exists so that party data is fetched in chunks rather than row by row. The public GetUserID takes a list slot and one row, has the Block find the chunk holding that row, and drops the users already cached. That works for one row, but a ranking screen shows several rows at once, and nothing lines up the top of the screen with the start of a chunk.

Take 25 players with IDs 1 to 25, a chunk size of 10 and rows 8 to 12 on screen. Today GetUserID(0, 8) gives IDs 1 to 10 and GetUserID(0, 12) gives 11 to 20. Both answers are right, but the caller has to know that the rows fall in different chunks, make both calls and merge the arrays. If it asks only for the top row, rows 10 to 12 are left out of the request.

The cause is the way a Block stores its list. Create cuts the IDs into separate arrays, each wrapped in a Unit, and GetUserID can only hand back the UserID array of one Unit. Anything that crosses an edge has to be stitched together from several of them. Create also copies the whole list once into a flat array and then again into the pieces, including chunks that nobody may ever scroll to.

I could keep the Units and loop over those between the first and last chunk, adding up lengths and copying each one. That answers the fetching question, but it is awkward for the second one, which concerns exact rows rather than whole chunks: rows 8 to 12 would mean the tail of one Unit and the head of the next. The flat array that Create already builds is the better thing to keep. Any span, whole chunks or exact rows, is then one contiguous slice of it, and Unit has no job left.

So the Block holds m_user_ids plus the number of chunks, and works out bounds when asked. For a span, the start is the first row's chunk number times the chunk size. The end is the end of the last row's chunk, capped at the length of the list. With rows 8 to 12 that is 0 and 20, so one call gives IDs 1 to 20. If users 12 and 15 are cached already, the same call gives the other 18, because the filter on IsAlreadyCache still runs over the result.

The cap takes over what the removed length calculation does for the final chunk. For row 24 of 25 the start is 20, the uncapped end would be 30, and the cap brings it to 25, so the answer is IDs 21 to 25, exactly as the last Unit holds today. With 20 players, row 19 gives a start of 10 and an end of 20, a full chunk.

The single-row GetUserID becomes a span whose first and last rows are the same. I prefer that to two parallel paths, since the rule for picking chunks then lives in one place and the two lookups cannot drift apart. Its signature stays, so the row cells and the window that builds the cache should need no change. The window can move to span requests later, at its own pace.

Bounds need care, because some behaviour comes for free from indexing m_units. A row of 30 in a list of 25 asks for chunk 3 of an array of three and throws IndexOutOfRangeException. A row of 27 is past the list but still inside the last chunk, and returns it. Clamping both ends would quietly turn the first case into an answer. I clamp only the last row and let the first decide whether there is anything there: for row 30 the start is 30 and the end is 25, so there is nothing to copy and the same exception type is thrown. For row 27 the bounds are 20 and 25, as now.

An empty list follows the same path. Today it has no Units, so any lookup throws. In the new form the chunk count is 0, start and end for row 0 are both 0, and the empty slice is refused. One test in the copying helper, that the start is not negative and the end lies beyond it, covers all of these. A slot that was never created still fails on a null array, as it does now, since the end calculation reads m_user_ids.Length before that test is reached.

I keep the chunk count computed in Create instead of deriving everything from the array length at lookup. It reuses CalcBlockArrayMax unchanged, and it keeps a bad chunk size of zero failing when the list is stored, where the division already happens, rather than later during scrolling. The count also limits the last chunk before it is multiplied up, so a very large last row cannot overflow the arithmetic.

A span given backwards deserves a thought. Rows 12 to 8 come out as start 10 and end 10, and the helper throws. That matters because an empty array from GetUserID means nothing to fetch, and a mistake in the caller should not look like that. Rows 8 to 5 lie in one chunk, so the fetch lookup simply returns that chunk, which does hold both rows. The exact-row question is stricter and refuses any backwards span, since the end is then never beyond the start.

The second question needs its own answer because the fetch list works on whole chunks. Suppose IDs 9 to 13 are cached, which are rows 8 to 12, and nothing else is. The span lookup still returns 15 users, the rest of the two chunks, yet every row on screen can be drawn. An overload of IsAlreadyCache that takes a slot and a span checks just the rows themselves and returns true here. It stops at the first user without a party, and it clamps the last row the same way, so a short list on a tall screen does not fail.

Nothing changes in the cached parties themselves. Both questions only read the dictionary through the existing per-user check, so a user who appears in two lists counts as cached in both. The description at the top speaks of IDs cut into Units, which stops being true, so it has to describe the flat list and the span lookup instead.

The tests should pin the span across an edge, with rows 8 to 12 of 25 giving IDs 1 to 20, and a last row of 99 giving the same as a last row of 24. They should hold the single-row cases at rows 24, 27 and 30 so that the final chunk and the exception stay put, and check that an empty list still throws. For the exact-row question, caching IDs 9 to 13 should give true for rows 8 to 12 and false for rows 7 to 12. A backwards span across two chunks should throw.

@@ -1,7 +1,8 @@
 /*
  * Splits each ranking list's user IDs into fixed-size chunks and caches PvP party data per user,
- * so party data can be requested one chunk at a time. Each Block slot holds one list's IDs cut
- * into Units; GetUserID returns the chunk that holds a row, minus users already cached, and
+ * so party data can be requested in whole chunks. Each Block slot holds one list's IDs in list
+ * order and works out chunk bounds when asked; GetUserID returns the chunk that holds a row, or
+ * every chunk a span of rows touches, minus users already cached, and
  * AddCache stores fetched parties keyed by user ID. CreateBlock must run for a slot before
  * GetUserID reads it.
  */
@@ -15,17 +16,9 @@
     {
         private class Block
         {
-            private class Unit
-            {
-                public int[] UserID { get; private set; }
+            private int[] m_user_ids;
 
-                public Unit(int[] user_id)
-                {
-                    UserID = user_id;
-                }
-            }
-
-            private Unit[] m_units;
+            private int m_block_array_max;
 
             private int m_block_unit_max;
 
@@ -39,24 +32,31 @@
             public void Create(SvRankingPlayer[] ranking_players)
             {
                 m_item_max = ranking_players.Length;
-                m_units = new Unit[CalcBlockArrayMax()];
-                int[] array = Linq.ToArray(Linq.Select(ranking_players, (SvRankingPlayer player) => player.user_id));
-                for (int i = 0; i < m_units.Length; i++)
-                {
-                    int num = i * m_block_unit_max;
-                    // Every chunk is full except the last, which takes the remainder: 25 players
-                    // with a chunk size of 10 give chunks of 10, 10 and 5, starting at 0, 10 and
-                    // 20.
-                    int num2 = ((i != m_units.Length - 1) ? m_block_unit_max : (m_item_max - num));
-                    int[] array2 = new int[num2];
-                    Array.Copy(array, num, array2, 0, num2);
-                    m_units[i] = new Unit(array2);
-                }
+                m_block_array_max = CalcBlockArrayMax();
+                m_user_ids = Linq.ToArray(Linq.Select(ranking_players, (SvRankingPlayer player) => player.user_id));
             }
 
-            public int[] GetUserID(int item_index)
+            /// <summary>
+            /// Returns every chunk the rows touch, whole: with 25 players and a chunk size of 10,
+            /// rows 8 to 12 give the IDs of rows 0 to 19.
+            /// </summary>
+            public int[] GetUserID(int first_item_index, int last_item_index)
             {
-                return m_units[GetBlockIndex(item_index)].UserID;
+                int start = GetBlockIndex(first_item_index) * m_block_unit_max;
+                // A last row past the list counts as its final chunk, which takes only the
+                // remainder: 25 players with a chunk size of 10 end it at 25, not 30.
+                int last_block = Math.Min(GetBlockIndex(last_item_index), m_block_array_max - 1);
+                int end = Math.Min((last_block + 1) * m_block_unit_max, m_user_ids.Length);
+                return CopyUserID(start, end);
+            }
+
+            /// <summary>
+            /// Returns only the rows asked for, stopping at the end of the list.
+            /// </summary>
+            public int[] GetRowUserID(int first_item_index, int last_item_index)
+            {
+                int end = Math.Min(last_item_index, m_user_ids.Length - 1) + 1;
+                return CopyUserID(first_item_index, end);
             }
 
             /// <summary>
@@ -72,6 +72,22 @@
                 // Ceiling division: 25 items at 10 per chunk give 2 plus 1 for the remainder of 5,
                 // so 3 chunks; 20 items give exactly 2, and an empty list gives none.
                 return m_item_max / m_block_unit_max + ((m_item_max % m_block_unit_max > 0) ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Copies the IDs from start up to, but not including, end.
+            /// </summary>
+            private int[] CopyUserID(int start, int end)
+            {
+                // Callers cap end at the list length, so a start past the list also lands here. An
+                // empty result would wrongly read as nothing left to fetch.
+                if (start < 0 || end <= start)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                int[] array = new int[end - start];
+                Array.Copy(m_user_ids, start, array, 0, array.Length);
+                return array;
             }
         }
 
@@ -103,7 +119,16 @@
         /// </summary>
         public int[] GetUserID(int block_index, int item_index)
         {
-            int[] array = m_blocks[block_index].GetUserID(item_index);
+            return GetUserID(block_index, item_index, item_index);
+        }
+
+        /// <summary>
+        /// Covers every chunk that the rows from first to last touch, so rows on both sides of a
+        /// chunk edge can go out in one request. A last row past the list is allowed.
+        /// </summary>
+        public int[] GetUserID(int block_index, int first_item_index, int last_item_index)
+        {
+            int[] array = m_blocks[block_index].GetUserID(first_item_index, last_item_index);
             return Linq.ToArray(Linq.Where(array, (int id) => !IsAlreadyCache(id)));
         }
 
@@ -127,6 +152,22 @@
             return m_party_cache_dict.ContainsKey(user_id);
         }
 
+        /// <summary>
+        /// True when every row from first to last has its party. Only those rows count, so this can
+        /// hold while GetUserID still returns other users of the same chunks.
+        /// </summary>
+        public bool IsAlreadyCache(int block_index, int first_item_index, int last_item_index)
+        {
+            foreach (int user_id in m_blocks[block_index].GetRowUserID(first_item_index, last_item_index))
+            {
+                if (!IsAlreadyCache(user_id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ClearCache()
         {
             m_party_cache_dict.Clear();
